Signed invoices in .p7m form are not always read. A .p7m saved as Base64 text with a UTF-8 byte order mark, or wrapped in -----BEGIN/END----- lines, comes back from GetXmlStringFromFile as an empty string, as if the file were missing. A file signed twice, one envelope inside another, comes back as unreadable binary text instead of the invoice XML. Signing tools and intermediaries produce all three forms, so these invoices cannot be viewed or classified. Every envelope should be opened down to the XML inside, while plain DER and plain Base64 files read as they do today.

Today GetXmlStringFromFile reads all bytes of the file. When the extension is .p7m, it makes one decision about those bytes. If the first byte is not 0x30, the DER SEQUENCE tag, it assumes the whole file is Base64. It turns the bytes into a string with Encoding.ASCII and passes that string to Convert.FromBase64String. It then calls SignedCms.Decode once and takes ContentInfo.Content as the XML. Any exception sends it to the catch, which leaves the result at "".

That single decision misses two common Base64 variants. The first is text saved with a UTF-8 BOM. The file then starts with EF BB BF, not with 'M', the first Base64 letter of a DER SEQUENCE. ASCII has no mapping for those three bytes, so they become '?' characters, and FromBase64String throws a FormatException. Take the bytes EF BB BF followed by "MIIK...". Under the present lines this gives "???MIIK...", then an exception, then "". The viewer then shows an empty document for a perfectly good invoice.

The second variant is armoured text. It has a -----BEGIN PKCS7----- line, the Base64 lines, and an -----END PKCS7----- line. The dashes are not Base64 characters either, so the same FormatException follows and the result is again "". FromBase64String already skips line breaks and spaces between Base64 characters, so only the BOM and the armour lines are actually in the way.

The third case is nesting. A document signed a second time over an existing .p7m, often saved as .xml.p7m.p7m, is an envelope whose content is another envelope. The present code unwraps exactly once. It then passes the inner DER bytes to BytesToXmlString. There the XmlTextReader fails, its catch keeps UTF-8, and GetString turns binary into a string of replacement characters. That result is not "" and it is not XML. The call that loads a file into the transformed viewer passes the result straight to SetXmlString, so the user gets garbage instead of the invoice or a clear failure.

I want to keep GetXmlStringFromFile short, so the unwrapping moves into a private UnwrapP7m. A helper P7mBytes turns the file bytes into the DER of the outer envelope, and IsDerSequence tests for the leading 0x30. P7mBytes keeps the present rule as its base: bytes that start with 0x30, or an empty array, are returned as they are. Anything else is Base64 text. First it skips a leading EF BB BF. Then it decodes the rest as ASCII, as today, and splits it into lines on CR and LF. Lines that start with "-----" are dropped, the others are trimmed and joined, and the joined text goes to FromBase64String. I use an ordinal StartsWith so the test does not depend on culture. For a plain Base64 file without armour, this produces the same string FromBase64String sees today, only without its line breaks, and FromBase64String ignores those anyway. So plain Base64 files decode to the same bytes as before.

Why not catch the FormatException and retry with something else? Guessing after a failure would hide real corruption. Stripping the two known decorations keeps bad Base64 a failure, so it still gives "". I also considered dropping the extension test and unwrapping any file whose first byte is 0x30. That would change what happens to non-.p7m files, and nothing asks for that, so the extension rule stays exactly as it is.

For nesting, UnwrapP7m decodes the envelope in a loop. After each Decode it looks at ContentInfo.Content. If those bytes do not start with 0x30, they are the document and are returned. The rule is safe because an XML document cannot start with the byte 0x30. It starts with '<', with white space, or with a BOM, and UTF-16 without a BOM starts with '<' and a zero byte, in one order or the other. If the bytes do start with 0x30, they are taken as one more envelope and decoded again.

The loop is bounded by a new private constant, MaxP7mNesting, set to 8. Each round works on strictly smaller bytes, so the loop cannot run forever. The cap is there so that an absurdly deep file fails plainly instead of being peeled for a long time. I put the constant with the other constants at the top of the class, where this file keeps its settings. When eight envelopes have been opened and the content still starts with 0x30, the code throws an InvalidDataException. That lands in the existing catch and gives "". InvalidDataException is in System.IO, which is already imported, so no new using is needed.

One behaviour changes on purpose. Enclosed content that starts with 0x30 but is not a valid envelope now makes Decode throw, and the result is "". Before, the same content became replacement-character text. Neither was XML, and "" matches the documented rule that a file which cannot be read gives "". An empty .p7m still fails as before. P7mBytes returns the empty array, and Decode throws on it.

Callers see only better results. The signature, the empty-string-on-failure contract and the handling of non-.p7m files all stay the same. BytesToXmlString is untouched. It still receives the innermost content and picks the encoding from the BOM or the declaration. The comments need to follow the code. The file header now speaks of one or more envelopes. The Italian summary of GetXmlStringFromFile mentions the BOM, the armour lines and nested envelopes. The catch comment lists too deep a nesting among the failures. The comment about Decode moves into the loop, where it now says the enclosed bytes feed either the next round or the text decoding.

Here is an example under the new lines. Take the file bytes EF BB BF "MIIK...": the BOM is skipped, "MIIK..." decodes to DER, one Decode yields bytes starting with '<', and that XML is returned. Now take a double-signed file in DER. The first Decode yields bytes starting with 0x30, the second yields the XML, and the invoice text comes back where the present code gives unreadable text.

A test should pin down each form. Use one small XML and build a DER .p7m of it with SignedCms. Then write six variants: the DER itself, its plain Base64, Base64 with a UTF-8 BOM, Base64 with armour lines, an envelope signed over the first envelope, and a Base64 file with an invalid character. All but the last must give the same XML string through GetXmlStringFromFile, and the last must give "". A further case should pin the cap: nine envelopes, one inside the next, must give "", while eight still give the XML. A .P7M extension in upper case should keep working as it does now.

@@ -1,6 +1,6 @@
 /*
  * Reads the files of electronic invoicing and classifies them. GetXmlStringFromFile turns a file,
- * plain or wrapped in a signed .p7m envelope, into XML text. GetMessageType names the document
+ * plain or wrapped in one or more nested signed .p7m envelopes, into XML text. GetMessageType names the document
  * from its root element and namespace. GetMessageTypeInfo maps that type to a static table that
  * gives the schema owner, the XSLT folder, and the invoice status the message implies for B2B and
  * PA invoices. Smaller helpers read a version from a namespace, convert timestamps to UTC, and
@@ -39,6 +39,12 @@
         /// other namespace therefore falls through to Altro even when its name is known.
         /// </summary>
         private const string NamespaceMessaggiSdI = "http://www.fatturapa.gov.it/sdi/messaggi/v1.0";
+
+        /// <summary>
+        /// Nested .p7m envelopes are opened one inside the other up to this depth. Content that is
+        /// still an envelope after that many is refused, and GetXmlStringFromFile gives "".
+        /// </summary>
+        private const int MaxP7mNesting = 8;
 
         /// <summary>Messaggi SdI riconosciuti dal nome dell'elemento radice</summary>
         private static readonly Dictionary<string, QMessageType> sdiRootNames = new Dictionary<string, QMessageType>
@@ -112,13 +118,15 @@
         }
 
         /// <summary>
-        /// Il testo XML del file. Un .p7m è una busta firmata (DER, o lo stesso in Base64) il cui contenuto è l'XML.
+        /// Il testo XML del file. Un .p7m è una busta firmata (DER, o lo stesso in Base64, anche con BOM o con le
+        /// righe -----BEGIN/END-----) il cui contenuto è l'XML oppure un'altra busta firmata, aperta a sua volta.
         /// Restituisce "" se il file non c'è o non si legge.
         /// </summary>
         public static string GetXmlStringFromFile(string sFilePath)
         {
             // Stays "" on every failure, for example bad Base64, an envelope that does not decode,
-            // or an unreadable file. This is the same result as a missing path.
+            // envelopes nested deeper than MaxP7mNesting, or an unreadable file. This is the same
+            // result as a missing path.
             string s = "";
             try
             {
@@ -128,16 +136,7 @@
                     // The extension check ignores case, so .P7M is unwrapped too. Any other
                     // extension is decoded directly as XML bytes.
                     if (Path.GetExtension(sFilePath).ToLower() == ".p7m")
-                    {
-                        // DER comincia con SEQUENCE (0x30), altrimenti è Base64
-                        if (content.Length > 0 && content[0] != 0x30)
-                            content = Convert.FromBase64String(Encoding.ASCII.GetString(content));
-                        SignedCms signedCms = new SignedCms();
-                        // Decode parses the CMS envelope, and ContentInfo.Content is the enclosed
-                        // bytes. These replace the file bytes before text decoding.
-                        signedCms.Decode(content);
-                        content = signedCms.ContentInfo.Content;
-                    }
+                        content = UnwrapP7m(content);
                     s = BytesToXmlString(content);
                 }
             }
@@ -146,6 +145,60 @@
                 s = "";
             }
             return s;
+        }
+
+        /// <summary>
+        /// Apre la busta .p7m e restituisce il contenuto; le buste annidate sono aperte una dentro l'altra
+        /// </summary>
+        private static byte[] UnwrapP7m(byte[] content)
+        {
+            content = P7mBytes(content);
+            for (int nLevel = 1; nLevel <= MaxP7mNesting; nLevel++)
+            {
+                SignedCms signedCms = new SignedCms();
+                // Decode parses the CMS envelope, and ContentInfo.Content is the enclosed
+                // bytes. These replace the envelope bytes before the next round or text decoding.
+                signedCms.Decode(content);
+                content = signedCms.ContentInfo.Content;
+                // XML never starts with the SEQUENCE byte 0x30, so enclosed bytes that do are a
+                // further envelope, signed once more over the signed file.
+                if (!IsDerSequence(content))
+                    return content;
+            }
+            throw new InvalidDataException("Troppe buste .p7m annidate.");
+        }
+
+        /// <summary>
+        /// I byte DER della busta: il file così com'è se comincia con SEQUENCE (0x30), altrimenti il testo Base64 decodificato
+        /// </summary>
+        private static byte[] P7mBytes(byte[] content)
+        {
+            // An empty file is passed on unchanged, and Decode then fails on it.
+            if (content.Length == 0 || IsDerSequence(content))
+                return content;
+            // Base64 text may be saved with a UTF-8 BOM, which is not Base64 and is skipped.
+            int nStart = 0;
+            if (content.Length >= 3 && content[0] == 0xEF && content[1] == 0xBB && content[2] == 0xBF)
+                nStart = 3;
+            string sText = Encoding.ASCII.GetString(content, nStart, content.Length - nStart);
+            // Armour lines such as -----BEGIN PKCS7----- and -----END PKCS7----- are dropped. The
+            // remaining lines are joined; any other character that is not Base64 still fails.
+            StringBuilder sb = new StringBuilder();
+            foreach (string sLine in sText.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string sTrimmed = sLine.Trim();
+                if (!sTrimmed.StartsWith("-----", StringComparison.Ordinal))
+                    sb.Append(sTrimmed);
+            }
+            return Convert.FromBase64String(sb.ToString());
+        }
+
+        /// <summary>
+        /// true se i byte cominciano con SEQUENCE (0x30), come ogni busta DER
+        /// </summary>
+        private static bool IsDerSequence(byte[] content)
+        {
+            return content != null && content.Length > 0 && content[0] == 0x30;
         }
 
         /// <summary>
